Closing several tabs at once is spelled out separately for each trigger in the main view model. Admin tabs, hidden tabs, home and trash tabs and tabs on removed folders each collect their tabs, close them and save the list by hand, and the search for the screen belonging to a tab is written out twice as well. A change to how tabs are closed can easily miss one of these copies. Please make the closing rules live in one place, so each trigger states only which tabs it concerns. What users see and what gets saved must stay exactly the same.

The three CommonChangeRequest subscriptions for CloseAdminTabs, CloseHiddenTabs and CloseEveryFolderTabs have the same body. Each filters OpenedTabs into a list, passes it to CloseUnavailableTabs and then calls uiPreferencesService.SaveTabs(OpenedTabs). Only the condition differs: IsAdmin, a name starting with a dot, or a name equal to one of two localized folder names. The removal branch for changed root folders follows the same sequence, except that its save sits below the if and else and is shared with the repointing branch.

The weakness is that the sequence has no owner. CloseUnavailableTabs covers the middle of it, closing the tabs and opening a default one when the list is empty, but it leaves the selection before and the save after to every caller. Nothing in its signature says that a save is still owed. A fifth trigger that forgets it would compile and look right, and the default tab opened at the end could go unsaved.

There is a second repetition one level down. ClosingTab finds the screen for a model by casting every item to TabAdapterViewModel and comparing TabId, and ClosingOtherTabs does the same search with its own null-tolerant cast. Both answer one question, which screen shows this tab, so I want one answer to it.

My approach is to let the bulk method take the condition instead of a ready list, and to end with the save. CloseMatchingTabs receives a Func over the tab model, copies the matches, sends each through ClosingTab, opens a default tab if none is left, and saves. Each subscription then reduces to its message filter and its condition, which is the only part that really belongs to it.

I considered a helper that also takes the CommonAction value and does the subscribing. It would shorten the constructor a little further, but it would hide the message wiring, and the removed-folder case could not use it because that reacts to a different message. Keeping Messages, Where and Subscribe in plain sight matches how the neighbouring subscriptions read, and a condition serves all four triggers equally well.

The order of effects has to survive. ClosingTab removes the model, saves, and only then closes the screen, so today a bulk close of two tabs saves twice along the way and once more at the end. Collapsing that into a single save is tempting, but it would change when preferences are written, and nothing in the request asks for it. I keep the saves per tab and the final one.

The final save is not redundant even though ClosingTab saves too. If the last tab goes, NewTabOpen runs after the last of those saves, so only the closing save can pick up the default tab, which is probably appended to OpenedTabs while NewTabOpen is still running. It also runs today when nothing matched, and it still will. That is why the save stays at the very end of CloseMatchingTabs, after the emptiness check.

Take CloseHiddenTabs with tabs named ".drafts", "Contents" and ".tmp". At present the filter yields ".drafts" and ".tmp", ClosingTab runs for each and saves twice if their screens exist, "Contents" remains so no default tab is opened, and the subscription saves a third time. With the new lines the condition picks the same two names in the same order, ClosingTab does the same work, and CloseMatchingTabs performs the third save itself.

With only ".drafts" open, the present lines close it, find OpenedTabs empty, call NewTabOpen and save. The new lines do exactly that in the same sequence. The copy made by ToList matters in both examples, since ClosingTab removes from OpenedTabs while the loop is running, and enumerating the live list would throw.

The changed-folder handler needs a little more care. It currently filters the tabs by folder path first, and then looks the folder up again for each tab to read NewPath and IsReadOnly. Once the removal branch passes its own condition, the filtered list serves only the repointing branch, where the second lookup already skips tabs without a match. So that branch can walk a copy of OpenedTabs and do the lookup once. A tab at "/A/" with a folder moving from "/A/" to "/B/" still gets Path "/B/" and a RefreshRequested, and a tab at "/C/" is still passed over. The copy stays because a subscriber to RefreshRequested might alter the list.

The save at the foot of that handler moves into the repointing branch. Left where it is, it would follow the save in CloseMatchingTabs and write the same list a second time on removal. After the move each branch ends with one closing save, as now, and the comment about saving in both branches goes because it would no longer be true.

ClosingTab takes an object because it serves the CloseTab command as well as the bulk paths, and I leave that contract alone. What I simplify is its pair of variables that start as null and are filled by two independent type checks. A switch expression gives both halves at once: for a screen, the model with the same TabId and the screen itself; for a model, the model and its screen; for anything else, two nulls. The guard below it is untouched, so a half that cannot be found still means that nothing happens.

ClosingOtherTabs keeps its own loop. It removes each model even when no screen is found for it, whereas ClosingTab does nothing in that case, so routing it through CloseMatchingTabs would alter that detail as well as the saving. It only borrows FindTabScreen. That method uses OfType, which skips items that are not tab adapters, just as the old cast produced nulls that never matched. The public surface stays as it is, including CloseAllTabs, which MainAdapterViewModel calls.

Tests should pin the behaviour around the shared method, not its existence. For each of the three actions and for removed folders, I would check which tabs remain, that a default tab is requested when none do, and that the last SaveTabs call comes after that request. One case should match nothing and still expect a single save. For moved folders, a matching and a non-matching tab should show that only the first is repointed and refreshed.

@@ -145,19 +145,19 @@
         // folder's Path.ToString().
         messageHub.Messages<TabRootFolderChangeRequested>().Subscribe((e) =>
         {
-            var tabs = OpenedTabs.Where(t => e.Folders.Any(f => f.Path.ToString() == t.Path)).ToList();
             // Tabs on removed folders are closed. Otherwise each affected tab is repointed to the
             // folder's new path and asked to refresh.
             if (e.AreRemoved)
             {
-                CloseUnavailableTabs(tabs);
+                CloseMatchingTabs(t => e.Folders.Any(f => f.Path.ToString() == t.Path));
             }
             else
             {
-                foreach (var tab in tabs)
-                {
-                    // The folder is looked up again per tab to get its NewPath and IsReadOnly, and
-                    // a tab with no match is left untouched.
+                // A copy is walked, because a RefreshRequested subscriber may change OpenedTabs.
+                foreach (var tab in OpenedTabs.ToList())
+                {
+                    // The folder gives the tab its NewPath and IsReadOnly, and a tab with no match
+                    // is left untouched.
                     var folder = e.Folders.FirstOrDefault(f => f.Path.ToString() == tab.Path);
                     if (folder == null)
                         continue;
@@ -166,11 +166,9 @@
                     tab.IsReadOnly = folder.IsReadOnly;
                     messageHub.Publish(new RefreshRequested { TabId = tab.TabId, NewPath = folder.NewPath });
                 }
-            }
-
-            // Saved in both branches. In the removal branch ClosingTab has already saved once per
-            // closed tab.
-            uiPreferencesService.SaveTabs(OpenedTabs);
+
+                uiPreferencesService.SaveTabs(OpenedTabs);
+            }
         });
 
         messageHub.Messages<OpenTabRequested>().Subscribe((e) =>
@@ -365,34 +363,18 @@
             .Subscribe((e) => SelectedTab = e.TabIndex);
 
         messageHub.Messages<CommonChangeRequest>().Where(e => e.Action == CommonAction.CloseAdminTabs)
-            .Subscribe(e =>
-            {
-                // CloseUnavailableTabs opens a default tab if closing the admin tabs leaves none.
-                var tabs = OpenedTabs.Where(t => t.IsAdmin).ToList();
-                CloseUnavailableTabs(tabs);
-                uiPreferencesService.SaveTabs(OpenedTabs);
-            });
+            .Subscribe(_ => CloseMatchingTabs(t => t.IsAdmin));
 
         messageHub.Messages<CommonChangeRequest>().Where(e => e.Action == CommonAction.CloseHiddenTabs)
-            .Subscribe(e =>
-            {
-                // A tab counts as hidden when its display name begins with a dot.
-                var tabs = OpenedTabs.Where(t => t.Name.StartsWith(".")).ToList();
-                CloseUnavailableTabs(tabs);
-                uiPreferencesService.SaveTabs(OpenedTabs);
-            });
+            // A tab counts as hidden when its display name begins with a dot.
+            .Subscribe(_ => CloseMatchingTabs(t => t.Name.StartsWith(".")));
 
         messageHub.Messages<CommonChangeRequest>().Where(e => e.Action == CommonAction.CloseEveryFolderTabs)
-            .Subscribe(e =>
-            {
-                // Tabs are matched by their localized display names for the home and trash
-                // folders, not by path.
-                var tabs = OpenedTabs.Where(t =>
-                    t.Name.Equals(ClientTerms.MainAdapter_FolderName_Home) ||
-                    t.Name.Equals(ClientTerms.MainAdapter_FolderName_Trash)).ToList();
-                CloseUnavailableTabs(tabs);
-                uiPreferencesService.SaveTabs(OpenedTabs);
-            });
+            // Tabs are matched by their localized display names for the home and trash folders,
+            // not by path.
+            .Subscribe(_ => CloseMatchingTabs(t =>
+                t.Name.Equals(ClientTerms.MainAdapter_FolderName_Home) ||
+                t.Name.Equals(ClientTerms.MainAdapter_FolderName_Trash)));
     }
 
     /// <summary>
@@ -544,12 +526,14 @@
     }
 
     /// <summary>
-    /// ClosingTab saves after each tab it closes. A default tab is opened if the list ends up
-    /// empty.
-    /// </summary>
-    private void CloseUnavailableTabs(List<BrasaRio.Services.Models.Tab> tabs)
-    {
-        foreach (var tab in tabs)
+    /// Closes every opened tab that meets the condition. ClosingTab saves after each tab it closes.
+    /// A default tab is opened if the list ends up empty, and the list is saved once more at the
+    /// end, even when nothing matched.
+    /// </summary>
+    private void CloseMatchingTabs(Func<BrasaRio.Services.Models.Tab, bool> condition)
+    {
+        // The matches are copied first, because ClosingTab removes from OpenedTabs.
+        foreach (var tab in OpenedTabs.Where(condition).ToList())
         {
             ClosingTab(tab);
         }
@@ -558,7 +542,15 @@
         {
             NewTabOpen();
         }
-    }
+
+        uiPreferencesService.SaveTabs(OpenedTabs);
+    }
+
+    /// <summary>
+    /// Returns the screen that shows the given tab, or null when there is none.
+    /// </summary>
+    private TabAdapterViewModel FindTabScreen(BrasaRio.Services.Models.Tab tab) =>
+        Items.OfType<TabAdapterViewModel>().FirstOrDefault(screen => screen.TabViewModel.TabId == tab.TabId);
 
     /// <summary>
     /// Accepts either a screen, from the CloseTab command, or a Tab model, from the bulk-close
@@ -566,20 +558,13 @@
     /// </summary>
     private void ClosingTab(object param)
     {
-        BrasaRio.Services.Models.Tab openedTab = null;
-        TabAdapterViewModel tabToClose = null;
-        if (param is TabAdapterViewModel tabToCloseParam)
-        {
-            openedTab = OpenedTabs.FirstOrDefault(tab => tab.TabId == tabToCloseParam.TabViewModel.TabId);
-            tabToClose = tabToCloseParam;
-        }
-
-        if (param is BrasaRio.Services.Models.Tab tabToRemove)
-        {
-            tabToClose = Items.Select(i => i as TabAdapterViewModel)
-                .FirstOrDefault(tab => tab?.TabViewModel.TabId == tabToRemove.TabId);
-            openedTab = tabToRemove;
-        }
+        var (openedTab, tabToClose) = param switch
+        {
+            TabAdapterViewModel screen =>
+                (OpenedTabs.FirstOrDefault(tab => tab.TabId == screen.TabViewModel.TabId), screen),
+            BrasaRio.Services.Models.Tab model => (model, FindTabScreen(model)),
+            _ => (null, null)
+        };
 
         if (openedTab != null && tabToClose != null)
         {
@@ -603,9 +588,7 @@
             foreach (var removedTab in tabsToRemove)
             {
                 OpenedTabs.Remove(removedTab);
-                (Items.Select(i => i as TabAdapterViewModel)
-                    .FirstOrDefault(tab => tab?.TabViewModel.TabId == removedTab.TabId))
-                    ?.TryCloseAsync();
+                FindTabScreen(removedTab)?.TryCloseAsync();
             }
 
             uiPreferencesService.SaveTabs(OpenedTabs);
